Play lists can only be saved as a complete set: every save wipes all four stations first, so a caller with new entries for just one station has to supply the other three again. Please let callers replace the lists of chosen stations together with the version, while stations they leave out stay exactly as stored. Entries must stay readable whatever coding marker the storage already carries. If there is no valid marker and version to build on, nothing should be written and the caller should be told. Full saves and loads keep working as they do now.

The store offers one way to write. As the header comment says, save wipes every list first and writes the version last, and load accepts the result only when the marker, the version and all four lists are present and decode. That suits a complete refresh. It does not suit a refresh of one station, because the caller has to hand over all four lists even if three of them have not changed.

Suppose storage holds version "7" and the rock list has three entries, and a new version "8" changes rock to the single entry "ab". Under the present lines the only route is save with the club, urban and karaoke lists filled in as well, which means loading them back first or fetching them again. What I want is a call that takes "8" and the rock list alone, removes the three old rock keys, writes one new key, and leaves the keys of the other three stations alone.

For the shape of the call I keep what save already uses: a version and an array of lists indexed by RadioStationType. A null slot means that the station is left as stored. A separate parameter naming one station would also work, but then two changed stations would need two calls, each writing the version, and after the first one the stored version would claim more than the lists hold. One array lets any subset change under a single version. I name the method update and have it return a bool.

The less obvious part is the coding marker. The comment on CODE_BASE64 says that any other non-empty marker makes _get use entries as stored, so valid storage may hold plain text. _save, on the other hand, always encodes. That is harmless for save, since the wipe also writes the base64 marker. For a partial write it is wrong: with the marker set to "plain", storing "ab" through the present _save would put "YWI=" under the key, and a later load would return "YWI=" as the entry.

Switching the marker to base64 during a partial write would not help either, because the untouched stations would still be plain text and would then be decoded. Converting them would mean rewriting lists that the caller asked to leave alone. So the partial write has to follow the marker it finds. _save gets a code parameter and encodes only when it equals CODE_BASE64, the same marker value that makes _get decode. With the base64 marker "ab" becomes "YWI=" as today; with "plain" it is stored as "ab".

I give that parameter CODE_BASE64 as its default. The calls in save then stay as they are and keep producing the same values under the same keys, which is right because the marker has just been reset before they run. The new path always passes the stored code explicitly, so it never leans on the default. The comments on the constant, on _save and at the top of the file all speak of the coding or of who relies on the wipe, so they need to be brought into line.

Old entries must go before the new ones are written. _save deletes nothing, so replacing three entries with one would otherwise leave numbers 2 and 3 behind, and _get would read them as part of the new list. A small helper, _update, handles one station: for a null list it does nothing, otherwise it clears that station's keys and then writes. It uses the _clear overload that takes a key prefix, not the parameterless one, which would remove the version and every list.

There must also be something to build on. If the marker or the version is missing or empty, load would reject the storage anyway, and filling in one station cannot repair that. In that case update returns false before touching any key, and the caller knows that a full save is needed. When it does go ahead, it removes the version first and writes the new one last. If a write throws halfway, for example because a null string reaches the ASCII encoder, the mixture is left without a version and load does not accept it as good.

An empty list is different from a null one. It clears the station, and since _get ends with list.Count > 0, the next load fails and wipes storage. An empty list handed to save ends the same way, so I keep one rule for both and state it in the method's comment instead of inventing a second meaning for empty.

Tests should save four lists, update rock alone with a shorter list, and check that load returns the new version, the new rock entries only, and the other three lists unchanged. A second case should set a marker other than base64 with plain entries and confirm that an updated entry "ab" loads as "ab" and the marker is untouched. A third should call update without a stored version and check for false with no keys written. An array of nulls is worth a case too: it changes only the version.

@@ -1,7 +1,8 @@
 /*
  * Persists four radio play lists and a version string in PlayerPrefs, using one numbered key per
- * entry starting at 1, with each entry stored as Base64 of its ASCII bytes. save wipes every list
- * first and writes the version last. load fills the caller's lists and returns the stored version
+ * entry starting at 1. save stores each entry as Base64 of its ASCII bytes; it wipes every list
+ * first and writes the version last. update replaces only the lists it is given, writing them in
+ * the coding already stored. load fills the caller's lists and returns the stored version
  * only when the coding marker, the version and all four lists are present and decode; otherwise it
  * wipes storage and returns null. _clear also writes the base64 coding marker, so storage wiped
  * here is read back with decoding.
@@ -15,8 +16,8 @@
     public class PlayListStore
     {
         /// <summary>
-        /// Coding-marker value that makes _get decode entries; any other non-empty marker makes
-        /// _get use entries as stored.
+        /// Coding-marker value that makes _get decode entries and _save encode them; any other
+        /// non-empty marker makes _get use entries as stored and _save store them as given.
         /// </summary>
         private const string CODE_BASE64                    = "base64";
 		
@@ -48,6 +49,34 @@
             _save(PLAY_LIST_KARAOKE, array[(int)RadioStationType.KARAOKE]);
 
             PlayerPrefs.SetString(PLAY_LIST_VERSION, version);
+        }
+
+        /// <summary>
+        /// Replaces only some of the lists. array is indexed as for save, but a null entry leaves
+        /// that station as stored. Returns false and writes nothing when storage has no coding
+        /// marker or no version; a full save is needed then. As with save, an empty list makes the
+        /// next load fail.
+        /// </summary>
+        public bool    update(string version, List<string>[] array)
+        {
+            string code = PlayerPrefs.GetString(PLAY_LIST_CODE);
+
+            if (String.IsNullOrEmpty(code) || String.IsNullOrEmpty(PlayerPrefs.GetString(PLAY_LIST_VERSION, null)))
+            {
+                return false;
+            }
+
+            // Without a version load rejects the storage, so a half-finished update is never used.
+            PlayerPrefs.DeleteKey(PLAY_LIST_VERSION);
+
+            _update(PLAY_LIST_CLUB, array[(int)RadioStationType.CLUB], code);
+            _update(PLAY_LIST_ROCK, array[(int)RadioStationType.ROCK], code);
+            _update(PLAY_LIST_URBAN, array[(int)RadioStationType.URBAN], code);
+            _update(PLAY_LIST_KARAOKE, array[(int)RadioStationType.KARAOKE], code);
+
+            PlayerPrefs.SetString(PLAY_LIST_VERSION, version);
+
+            return true;
         }
 
         /**
@@ -146,6 +175,19 @@
 		}
 
 		/// <summary>
+		/// Replaces one stored list, or leaves it alone when list is null. The old keys go first, so
+		/// a shorter list leaves no earlier entries behind.
+		/// </summary>
+		private void _update(string keyPref, List<string> list, string code)
+		{
+			if (list != null)
+			{
+				_clear(keyPref);
+				_save(keyPref, list, code);
+			}
+		}
+
+		/// <summary>
 		/// Writes the coding marker, removes the version, then deletes each list's numbered keys.
 		/// </summary>
 		private void _clear()
@@ -177,16 +219,23 @@
 		}
 
 	    /// <summary>
-	    /// Writes keys from 1 upward and deletes nothing, so save relies on _clear running first to
-	    /// remove entries left over from a longer earlier list.
+	    /// Writes keys from 1 upward and deletes nothing, so callers rely on _clear running first to
+	    /// remove entries left over from a longer earlier list. code must be the stored coding
+	    /// marker; entries are encoded only when it is CODE_BASE64.
 	    /// </summary>
-	    private void _save(string keyPref, List<string> list)
+	    private void _save(string keyPref, List<string> list, string code = CODE_BASE64)
 	    {
 			for(int i = 0; i < list.Count; i++)
 			{
 				string key = keyPref + (i+1).ToString();
-				byte[] encoded = System.Text.Encoding.ASCII.GetBytes(list[i]);
-				PlayerPrefs.SetString(key, System.Convert.ToBase64String(encoded));
+				string value = list[i];
+
+				if (CODE_BASE64.Equals(code))
+				{
+					value = System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(value));
+				}
+
+				PlayerPrefs.SetString(key, value);
             }
         }
     }
